A price request that carries a limit ignores it. GetPrices accepts a limit and even turns a negative one into "everything", yet every bar in the date range comes back whatever number was asked for. A caller who wants the last two bars gets the whole history. The limit should be honoured: return at most that many bars, the newest usable ones in the range, still in ascending date order. A negative limit should keep meaning no limit, and zero should return no bars. Parsing a CSV reader directly, without a limit, should keep giving every bar.

GetPrices takes four arguments, and the last one is dead. The method rewrites a negative limit to int.MaxValue, which shows that someone meant the value to be used, but the call that turns the downloaded bytes into a collection is LoadCSV(data), with no limit in it. Whatever number comes in is dropped there, and the result is returned as parsed.

The loaders underneath cannot help, because none of them has a way to be told. The byte array version wraps its data in a MemoryStream, the Stream version wraps that in a StreamReader, and the reader version does the parsing. Each takes only its input. The cause is therefore a missing parameter through the whole chain plus a missing cut at the end of it, not a wrong comparison somewhere.

A small example shows the effect. Suppose the response holds a header and three good rows dated 2024-01-02, 2024-01-03 and 2024-01-04, and the caller passes a limit of 2. Today limit stays 2, LoadCSV never hears of it, and the collection comes back with all three bars. The same call with a limit of 1 also gives three bars, and so does a limit of 0. The argument makes no difference to the result.

I first have to decide which bars a limit keeps. The signature does not say, but for a price history the useful reading is the most recent ones: a caller asking for a bounded number of bars up to some end date almost certainly wants those closest to that date. Keeping the oldest bars would hand back data from the far end of the range, which for a default start date could be decades away. I take newest as the rule and write it into the summary of GetPrices so that it is no longer a guess.

The next question is where to cut. The simplest idea is to stop the parsing loop once enough bars are collected, since it already walks the rows from last to first. That works only if the server sends rows in ascending order, and the comment above the loop makes a point of not relying on that. With rows arriving newest first, walking backwards meets the oldest bars first, and an early stop with a limit of 2 would keep 2024-01-02 and 2024-01-03. So the cut has to go by date, not by row position.

Cutting the text lines before parsing has a second fault. The loop skips some rows with continue, so a line is not always a bar. If the newest line is one of those, a limit of 2 taken over lines would yield a single bar even though two good ones exist. Counting only what survives parsing avoids that. In the example, with a fourth row dated 2024-01-05 that has no readable values, a limit of 2 should still give 2024-01-03 and 2024-01-04.

Trimming the finished PriceDataCollection would be another route, after SortByDate has run. I would need to remove items from it or index into it, and the code here only ever adds to it and sorts it. It probably supports more than that, but I would rather not lean on members I have to go and check when an ordinary List of PriceData does the job with what LINQ already offers.

That settles the shape. The row parsing becomes ParseBars, which returns a plain list of the bars that parsed. TakeNewest receives that list and the limit. If the list already fits, it returns it untouched; otherwise it orders by Date descending, takes the limit and makes a list of it. A private LoadCSV with a limit parameter puts the survivors into the collection and calls SortByDate at the end, as the present code does, so the descending order used for choosing never reaches the caller.

Running the example through the new path: the rows are walked backwards, so the list holds 2024-01-04, 2024-01-03 and 2024-01-02. Its count of 3 is above 2, the descending order is the same sequence, the first two are taken, and after SortByDate the result is 2024-01-03 then 2024-01-04. If the server sends the rows newest first, the list starts out the other way round, and the ordering step leads to the same two bars.

The branch for lists that fit matters for more than speed. With no effective limit, the bars go into the collection in exactly the sequence they do today, before the same sort. If two rows ever share a date, their relative order after SortByDate could depend on the order in which they were added. Leaving the list alone means that unlimited requests cannot shift in that corner.

The boundaries follow from the comparison. A negative limit becomes int.MaxValue, which no list count exceeds, so everything is kept. A limit equal to the number of bars, or above it, also keeps everything. Zero is different: only values below zero are rewritten, so zero arrives as zero and, with any bars present, takes none of them. This is the one value that somebody might be passing in the belief that it means unlimited, since today it behaves that way. Callers with a literal 0 are worth checking, but the existing test for negatives already picks the marker for no limit, and I do not want a second one.

A zero limit still performs the download. I could return early, but then an unknown symbol would quietly give an empty collection instead of the error raised from the same try block. Keeping the request means that failures look the same for every limit, and a zero limit is too rare to deserve its own path.

LoadCSV with a StreamReader is public, so other code may call it directly. I keep that signature and have it forward int.MaxValue, which gives its callers every usable bar as now. An optional parameter would be shorter, but it changes the compiled signature and would put a limit on the public surface that nobody has asked for. The Stream and byte array versions are private, so they can simply gain the parameter. Two comments also need attention: the one on the loop refers to SortByDate below it, which will sit in a different method, and the description at the top should mention the cut.

The tests can go through the public reader overload for the unlimited case: three rows in either order must give three bars in ascending order. The limited cases need GetPrices against a local host that serves fixed CSV. They should pin a limit of 2 over ascending and descending rows, a limit larger than the row count, a negative limit, zero, and an unreadable newest row with a limit of 2. The descending case and the unreadable row are the important ones, because a cut by row position would pass all the others.

@@ -1,6 +1,7 @@
 /*
  * Fetches adjusted end-of-day bars for one ticker and date range as CSV from the QUOTEMEDIA/PRICES
- * datatable, then parses them into a date-sorted PriceDataCollection. SupportsIntraday is not
+ * datatable, then parses them into a date-sorted PriceDataCollection, cut to the newest bars when
+ * the caller sets a limit. SupportsIntraday is not
  * overridden, so the base cycle-aware overload rejects intraday cycles and forwards everything
  * else to the four-argument GetPrices here. The provider lists no symbols or symbol lists, its
  * single-argument GetPrices returns an empty collection, and it always reports itself as
@@ -67,12 +68,14 @@
 
     /// <summary>
     /// Default dates widen the request to the full range, and an end date after the local current
-    /// date is clamped to today.
+    /// date is clamped to today. At most limit bars are returned, the newest usable ones in the
+    /// range, in ascending date order.
     /// </summary>
     public override PriceDataCollection GetPrices(string symbol, DateTime from, DateTime to, int limit)
     {
         if (from == default) { from = DateTime.MinValue.Date; }
         if (to == default) { to = DateTime.MaxValue.Date; }
+        // Only a negative limit means "no limit"; zero is a real limit and leaves no bars.
         if (limit < 0) { limit = int.MaxValue; }
         if (to.Date > DateTime.Now.Date) to = DateTime.Now.Date;
 
@@ -98,7 +101,7 @@
             // A WebException (an HTTP error status or a network failure) is reported as "symbol
             // not found". Any other failure, including a parse error, is wrapped with its message.
             byte[] data = DownloadData(url);
-            history = LoadCSV(data);
+            history = LoadCSV(data, limit);
         }
         catch(System.Net.WebException)
         {
@@ -121,18 +124,44 @@
         }
         return data;
     }
-    private PriceDataCollection LoadCSV(Stream stream)
+    private PriceDataCollection LoadCSV(Stream stream, int limit)
     {
         using var sr = new StreamReader(stream);
-        return LoadCSV(sr);
-    }
-    private PriceDataCollection LoadCSV(byte[] data)
-    {
-        return LoadCSV(new MemoryStream(data));
-    }
+        return LoadCSV(sr, limit);
+    }
+    private PriceDataCollection LoadCSV(byte[] data, int limit)
+    {
+        return LoadCSV(new MemoryStream(data), limit);
+    }
+    /// <summary>
+    /// Parses without a limit, so every usable bar is returned.
+    /// </summary>
     public PriceDataCollection LoadCSV(StreamReader sr)
     {
+        return LoadCSV(sr, int.MaxValue);
+    }
+    /// <summary>
+    /// Parses every row before the limit is applied, so a skipped row never takes the place of a
+    /// usable bar.
+    /// </summary>
+    private PriceDataCollection LoadCSV(StreamReader sr, int limit)
+    {
         var history = new PriceDataCollection();
+
+        foreach (var bar in TakeNewest(ParseBars(sr), limit))
+        {
+            history.Add(bar);
+        }
+
+        history.SortByDate();
+        return history;
+    }
+    /// <summary>
+    /// Returns the usable bars in reverse row order, not sorted by date.
+    /// </summary>
+    private static List<PriceData> ParseBars(StreamReader sr)
+    {
+        var bars = new List<PriceData>();
 
         // The Trim removes the trailing newline, so no empty last row is produced; trimming each
         // line drops any '\r'. Index 0 is the header row and is skipped.
@@ -147,8 +176,8 @@
         int count = rows.Count;
         var fmt = System.Globalization.DateTimeFormatInfo.InvariantInfo;
         var dotFormat = System.Globalization.NumberFormatInfo.InvariantInfo;
-        // Rows are walked from last to first, but SortByDate below makes the result ascending
-        // whatever order the server used.
+        // Rows are walked from last to first, but SortByDate in LoadCSV makes the final result
+        // ascending whatever order the server used.
         for (int i = count - 1; i >= 0; i--)
         {
             var price = new PriceData();
@@ -173,11 +202,20 @@
                 continue;
             }
 
-            history.Add(price);
-        }
-
-        history.SortByDate();
-        return history;
+            bars.Add(price);
+        }
+
+        return bars;
+    }
+    /// <summary>
+    /// Cuts the bars to the limit by date rather than by position, because the server may send the
+    /// rows in any order. A list that already fits is returned untouched.
+    /// </summary>
+    private static List<PriceData> TakeNewest(List<PriceData> bars, int limit)
+    {
+        if (bars.Count <= limit) { return bars; }
+
+        return bars.OrderByDescending(bar => bar.Date).Take(limit).ToList();
     }
 
     public override PriceDataCollection GetPrices(string symbol)
